While a recording is running, the text handler does more work per keystroke than it needs. For a typed letter it can fetch text from the store twice and also look up the paragraph start, and pastes and deletions still go through the typing-attribute lookup although they can never start a link. Inserted scribbles also fetch the pending link anew for every path. This runs while audio is being captured, so typing and drawing should cost as little as possible. Which characters and paths get linked, and when a link is first created, must stay exactly as they are.

The text handler runs on every text change that is not formatting only, so while recording it runs at typing speed, next to audio capture. Its answer is nearly always no: most typed characters sit inside a word, and only the first character of a word gets the link. The cost that matters is therefore the cost of deciding not to link, and that is where I look first.

Today a letter typed while recording can cost three questions to the store. The handler takes the typed character with GetSubstring and rejects whitespace and punctuation. It then asks IsAtStartOfParagraph, and if that says no it builds a second one-character Range and calls GetSubstring again for the character before. Each GetSubstring most likely allocates a string and may walk the store's internal structure, so two calls for two neighbouring characters is the obvious waste.

Take "hi " with a t typed after it, so the character lands at position 3. The present lines read the range of length 1 at 3 and get "t", ask whether 3 starts a paragraph and hear no, then read the range of length 1 at 2 and get a space. The link is applied after three calls. Next an o is typed at position 4. The lines read "o", get another no from the paragraph lookup, then read "t", and decide against a link, again after three calls.

The two characters are adjacent, so one read of length 2 starting at the position before covers both. For the t that window is " t", with the typed character at index 1 and its predecessor at index 0. The predecessor is a space, so the answer is yes after a single call. For the o the window is "to", the predecessor is not whitespace, and only the paragraph lookup is still needed. That makes two calls instead of three for the commonest keystroke.

Testing the predecessor before the paragraph start reverses the present order, so I check that this is safe. Both tests lead to the same outcome: either one being true starts a link, and only both being false prevents it. Since it is a plain or, the order changes the cost but not the result. After a line break the predecessor is itself whitespace, so the first word of a new paragraph skips the lookup as well.

I am tempted to drop the paragraph lookup altogether and treat position 0 or a preceding line break as the paragraph start. That would save one more call inside words, but it would put the store's definition of a paragraph into this handler, and I would be guessing at that definition. If the store ever counts a paragraph start after something that is not whitespace, the shortcut would silently lose links. I keep the lookup as the final word whenever the predecessor does not settle the matter.

The very first character of the document needs care, because a window reaching back from position 0 would start at -1. I take one leading character only when the position is greater than 0, so at 0 the window has length 1 and the typed character is at index 0. The paragraph lookup then decides, as it does now. The present code would build a range from -1 only if that lookup said no at position 0, which should not happen, and the new form simply gives no link there.

Whitespace and punctuation are still rejected first. A full stop typed after a word costs one read today and one read afterwards; the only difference is that the read covers two characters instead of one. I accept that small extra because the typed character has to be known in any case, and splitting the read again for this case would bring back the second call for all the letters.

Pastes and deletions while recording are ruled out today only after OverrideTypingAttributes has been searched. The length test needs nothing but the event arguments, so it can come first. The present condition wants the affected length to equal the length change and also to be 1, which means both are 1. The opposite is that either differs from 1. A paste of five characters fails on its length, and a deletion that leaves an empty range fails too. A single character typed over a selection of three has length 1 but a change of -2, and it stays unlinked as it is now.

That early exit must apply only while recording. When no recording runs, any text change at a paragraph start sets the link to null on the affected range, whatever its length, and that includes pastes. So I read the recording state once into a local and use it both for the exit and for the branch. The override check keeps its place ahead of the decision, which matters because a suppressed character must not cause a new pending link to be created.

The pending link is read through RecordingChunkLink, which today reads VirtualChunkLink once for the null test and again for the return value. I hold the first read in a local and read again only after creating a link. I return what the controller holds after its setter has run rather than the object I passed in, because the setter does more than store a value: it also raises VirtualChunkUpdated. The saving is small, but the getter sits on the same path.

The scribble handler goes through that getter for every path in an insertion, although one insertion is meant to get one link. Fetching it once is enough. Fetching it before the loop would create a link, and raise the event, even if the insertion carried no paths, which does not happen today. So I fetch it on the first path and reuse it for the rest. If the pending link could be cleared while the loop runs, every path would still share one link, which is what the comment there promises.

I put the character decision in a private static method that takes the store and the position, so the handler reads as a plain choice between cases and the window arithmetic stays in one place. Nothing public changes. The record screen controller builds this object from its record controller and document and exposes it through a property, and neither use is affected. One assumption remains to be checked: that GetSubstring accepts a range that spans a paragraph break, which it should, since the range is just a start and a length.

Tests should fix the results first: a letter at position 0, after a space and after a line break is linked, while a letter inside a word, a space, a punctuation mark, a paste, a deletion and a character typed over a longer selection are not. An overridden link attribute should leave the pending link uncreated, and an insertion of several paths should put the same link object on each. If the store can be substituted, a test can also count its calls and expect one text read for any single typed character.

@@ -28,16 +28,21 @@
         /// </summary>
         private ContentLink RecordingChunkLink {
             get {
-                if (RecordController.VirtualChunkLink == null) {
+                ContentLink link = RecordController.VirtualChunkLink;
+
+                if (link == null) {
                     RecordController.VirtualChunkLink = new ContentLink();
+                    link = RecordController.VirtualChunkLink;
                 }
 
-                return RecordController.VirtualChunkLink;
+                return link;
             }
         }
 
         /// <summary>
         /// Formatting-only changes are ignored, so only inserted or removed text is considered.
+        /// This runs on every keystroke, so changes that can never start a link leave before the
+        /// store is queried.
         /// </summary>
         private void Document_TextChanged(object sender,
                 RichTextChangedEventArgs e) {
@@ -47,6 +52,15 @@
 
             RichTextStoreBase rtStore = (RichTextStoreBase)sender;
             Range affectedRange = e.AffectedRange;
+            bool recording =
+                RecordController.State == RecordingState.RECORDING;
+
+            // while recording, only a single inserted character can start a
+            // link; pastes and deletions never do
+            if (recording && (affectedRange.Length != 1 ||
+                    e.LengthChange != 1)) {
+                return;
+            }
 
             bool linkStart;
             ContentLink linkValue = null;
@@ -60,37 +74,9 @@
 
             // while recording, apply link to all characters after and
             // including the first non-word character
-            else if (RecordController.State == RecordingState.RECORDING) {
-                // Only a single inserted character can start a link; pastes and deletions never
-                // do. Typing 'a' at a paragraph start or after a space links that character.
-                // Typing 'b' right after 'a', or typing a space or punctuation mark, does not.
-                if (affectedRange.Length == e.LengthChange &&
-                        affectedRange.Length == 1) {
-                    char c = rtStore.GetSubstring(affectedRange)[0];
-
-                    if (char.IsWhiteSpace(c) || char.IsPunctuation(c)) {
-                        linkStart = false;
-                    }
-                    else if (rtStore.IsAtStartOfParagraph(
-                            affectedRange.Start)) {
-                        linkStart = true;
-                    }
-                    else {
-                        Range prevChar = new Range(
-                            affectedRange.Start - 1, 1);
-                        char p = rtStore.GetSubstring(prevChar)[0];
-
-                        if (char.IsWhiteSpace(p)) {
-                            linkStart = true;
-                        }
-                        else {
-                            linkStart = false;
-                        }
-                    }
-                }
-                else {
-                    linkStart = false;
-                }
+            else if (recording) {
+                // Only single inserted characters get this far.
+                linkStart = IsLinkStart(rtStore, affectedRange.Start);
 
                 if (linkStart) {
                     linkValue = RecordingChunkLink;
@@ -127,14 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the single character typed at the given position starts a link.
+        /// Typing 'a' at a paragraph start or after a space links that character. Typing 'b'
+        /// right after 'a', or typing a space or punctuation mark, does not.
+        /// </summary>
+        private static bool IsLinkStart(RichTextStoreBase rtStore, int start) {
+            // Read the typed character together with the one before it, if there is one, so the
+            // store is asked for text only once per keystroke.
+            int lead = start > 0 ? 1 : 0;
+            string window = rtStore.GetSubstring(
+                new Range(start - lead, lead + 1));
+            char c = window[lead];
+
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c)) {
+                return false;
+            }
+
+            // The previous character is already at hand, so a word that follows whitespace needs
+            // no paragraph lookup.
+            if (lead == 1 && char.IsWhiteSpace(window[0])) {
+                return true;
+            }
+
+            return rtStore.IsAtStartOfParagraph(start);
+        }
+
         private void Document_ScribbleChanged(object sender,
                 ListChangedEventArgs<AttributedPath> e) {
             // Only insertions made while recording are linked, and every path in one insertion
             // gets the same link.
             if (e.ChangeType == ListChangeType.Insert &&
                     RecordController.State == RecordingState.RECORDING) {
+                ContentLink link = null;
+
                 foreach (AttributedPath ap in e.NewItems) {
-                    ap.Link = RecordingChunkLink;
+                    // Fetched on the first path, so an empty insertion creates no link.
+                    if (link == null) {
+                        link = RecordingChunkLink;
+                    }
+
+                    ap.Link = link;
                 }
             }
         }
